When several spectrometer modules are combined, the result only says that at least one wavelength shift was done or at least one was unsafe. With more than one module nobody can tell which is drifting, or by how much it was corrected. Each module's range should report its own applied shift and whether its drift was unsafe after values are combined. Combined data and existing overall flags must stay the same.

CombineValues already decides about the wavelength shift range by range. For each one that has a destination part and a calibrated check wavelength it holds currentWavChange: if that has a value, the amount is subtracted from a copy of the source wavelengths and doneWavelengthDrift becomes true; if it is null, unsafeWavelengthDrift becomes true. Both results land in flags that cover the whole call, so the identity of the range and the size of the shift are lost as soon as the loop moves on. The knowledge exists at exactly the right spot and is simply not kept.

I want to keep it on PixelRange, because that object already describes one module's part in the merge. The driver code hands ArrayOrder out through UsedPixelRanges and fetches single ranges with GetPixelRange, so a caller that wants the detail has a way to reach it. The other route, more out parameters or arrays in place of the two booleans, would break the existing calls, some of which discard both flags. Two members are needed, AppliedWavelengthShift and UnsafeWavelengthDrift: a null shift alone cannot separate a range where the correction failed from one where no check wavelength was supplied.

Take two ranges where the first gets a shift of 0.25 and the second gets null. Today a source wavelength of 500.0 in the first becomes 499.75, both flags come back true, and nothing says which range caused which. With the new members the first range holds 0.25 and false, the second holds null and true, while the flags and the subtraction are as before. A shift of exactly 0 counts as applied, since the present branch already sets doneWavelengthDrift for any value that is not null; the range then reports 0 and not null.

Because the ranges outlive a single call, stale results are the main risk. A range that was unsafe in one measurement must not still look unsafe in the next, even if that next call supplies no check wavelengths. So the general calculation clears both members on every range before it starts, which also covers ranges the loop passes over. The early return that hands back values[0] never reaches that point, so it needs its own handling: it applies no shift, hence null, and its range takes over the unsafe flag just determined, which is the whole answer there. What the ranges hold is therefore the outcome of the latest combination, and the comments on the members have to say so. When many rows are combined with the same check wavelengths, each row probably leaves the same state behind.

A test should pin down the two-range case with one successful and one impossible shift, and compare the combined data and both flags with what they are today. It should also repeat the call without check wavelengths and expect null and false on every range. A third case should take the early return with a raised flag and expect the single range to report it, with no shift.

@@ -81,6 +81,21 @@
       public int      DestEndIndex      {get; set;}
 
       public int      OrderIndex        {get; set;}
+
+      #endregion
+
+      #region Wavelength Drift Result
+
+      /// <summary>
+      /// Shift that the latest CombineValues call subtracted from the source wavelengths of this
+      /// range. Null if no shift was applied.
+      /// </summary>
+      public double?  AppliedWavelengthShift  {get; set;}
+
+      /// <summary>
+      /// True if the latest CombineValues call raised unsafeWavelengthDrift because of this range.
+      /// </summary>
+      public bool     UnsafeWavelengthDrift   {get; set;}
 
       #endregion
 
@@ -507,9 +522,18 @@
           {
             unsafeWavelengthDrift = true;
           }
+          Pixel.AppliedWavelengthShift = null;
+          Pixel.UnsafeWavelengthDrift  = unsafeWavelengthDrift;
           // The returned array is the caller's own row, not a copy.
           return values[0];
         }
+      }
+
+      // The ranges are reused between calls, so the drift results of the previous call are cleared.
+      foreach (var range in ArrayOrder)
+      {
+        range.AppliedWavelengthShift = null;
+        range.UnsafeWavelengthDrift  = false;
       }
 
       // Calculation in general
@@ -555,9 +579,11 @@
               }
               srcWaves              = tmpWaves;
               doneWavelengthDrift   = true;
+              range.AppliedWavelengthShift = currentWavChange;
             }
             else
             {
+              range.UnsafeWavelengthDrift = true;
               unsafeWavelengthDrift = true;
             }
           }
